The playback methods of the traffic car audio component are harder to read than their job warrants. The motor method states its idle condition twice, once negated. The brake method tests its source twice in one guard, and the skid method checks the mute flag at each step. The same hand-written steps for starting a clip recur from sound to sound. Please make it plain when each sound plays, and state how a clip is started only once. For every real-number input, clips, looping, volume, pitch and muting must stay as they are, and so must the public methods and fields.

The sounds in this component follow similar rules, but each method expresses them differently, and the conditions take more work to read than they should. The behaviour itself looks right to me for ordinary inputs. What I want is for a reader to see at once which state a sound is in and what happens in that state.

The motor method is the clearest case. Its first branch asks three things together: normalizedOutput is at least idleThreshold, engineOutput is at least 0.01, and the acceleration clip still needs starting. The else-if then repeats the first two tests in negated form. The repetition is needed because the first branch also fails when the acceleration clip is already playing, and that must not fall through to idle. So the real question, idle or not, is never asked once and never has a name.

I therefore want a local boolean for idling, using the condition the else-if already has. The idle branch comes first, and the other branch only has to decide whether the acceleration clip needs starting. Take engineOutput 0.5 with an idleThreshold of 0.6 and the acceleration clip already playing. normalizedOutput is 0.75, the present first condition fails on its last part, the else-if fails as well, and nothing restarts. With the named condition, idling is false and the remaining test is false, so again nothing restarts.

An engineOutput of 0 with the same threshold gives a normalizedOutput of 0.5. Today the else-if selects the idle clip, sets looping and calls Play only if the source is not playing. The new idling branch does exactly that. One input does differ: NaN fails every comparison, so today it takes neither branch, while afterwards it counts as not idling and may start the acceleration clip. Pitch and volume are already computed from that NaN, so it is not a meaningful input now, and I accept the difference rather than keep the duplicated condition for it.

The brake guard has a similar tangle. It joins the quiet condition with a missing source, and then has to ask about the source again inside the block before stopping it. These are two separate reasons to leave. A missing source means there is nothing to do, while light braking at low speed means stop and leave. Splitting them removes the second test and gives the same outcome in all four combinations of source and quiet condition.

With a brakeThreshold of 0.3 and a minimumSpeedForBrakeSound of 1, a call with 0.2 and 0.5 stops the source and returns, both now and after the split. A call with 0.2 and 10 passes the guard in both forms, because the speed is above the minimum. The and between the two comparisons has to survive, along with the strict less-than on the brake input and the less-or-equal on the speed.

In the skid method the mute flag guards the volume assignment and then appears again in the start condition. Both steps belong to the unmuted case, so a single early return after the pitch assignment says it better. It must come after that point, because SkidValue and the pitch are updated even while muted. With a slip that gives a SkidValue of 0.75, an unmuted stopped source gets its volume and starts, since 0.75 is above 0.25. A muted one gets only the pitch, as today.

That leaves the start sequence. The acceleration, brake, horn and skid sounds each assign a clip, set the loop flag and call Play, and in the horn's case those steps are interleaved with volume, pitch and range settings. I want one small private method that takes the source, the clip and the loop flag. The call then shows what differs between the sounds, and nobody has to check whether one of the three steps was forgotten. It needs no instance state, so it can be static.

The idle motor sound should not go through that method. It assigns its clip and loop flag on every call and holds back only Play while the source is playing. If I called the shared method only when the source is stopped, the clip would no longer switch from acceleration to idle on a playing source. If I called it unconditionally, the idle loop would restart on every call. So those lines keep their order, and a comment explains why they look different.

I considered going further and putting the isPlaying check inside the shared method. That does not fit either, because the acceleration sound must also start when the source is playing some other clip, whereas the brake, horn and skid sounds leave a playing source alone. Keeping the decision in each method and sharing only the mechanics is the honest split. For the horn, volume, pitch and the 60-unit range are now set just before the clip is assigned, but everything is still in place before Play runs.

Callers should need no change. The public signatures and the inspector fields are untouched, and the new method is private. The existing tests already rely on the clip names after motor and brake calls, on the brake volume and on the horn and brake playing together, so those expectations keep their meaning.

A test worth having calls the motor method twice with a high output and checks that the acceleration clip is not restarted, then drops the output and checks that the clip becomes the idle one. For the brake, it should pin the speed exactly at the minimum, where a light input still stops the sound, and a missing source, which must return quietly. For the skid sound, it should check that a muted call updates SkidValue and pitch but leaves volume alone and starts nothing, and that a SkidValue of exactly 0.25 does not start the clip.

@@ -15,16 +15,11 @@
 		float normalizedOutput = (engineOutput + 1f) / 2f;
 		float pitch = Mathf.Lerp(this.MinMotorPitch, this.MaxMotorPitch, normalizedOutput);
 		this.motorAudioSource.volume = Mathf.Lerp(this.MinMotorVolume, this.MaxMotorVolume, normalizedOutput);
-		// Switches to the looping acceleration clip only when it is not already playing, so the
-		// loop does not restart every call.
-		if (normalizedOutput >= this.idleThreshold && engineOutput >= 0.01f && (!this.motorAudioSource.isPlaying || this.motorAudioSource.clip != this.motorAccellClip))
-		{
-			this.motorAudioSource.clip = this.motorAccellClip;
-			this.motorAudioSource.loop = true;
-			this.motorAudioSource.Play();
-		}
-		else if (normalizedOutput < this.idleThreshold || engineOutput < 0.01f)
-		{
+		bool idling = normalizedOutput < this.idleThreshold || engineOutput < 0.01f;
+		if (idling)
+		{
+			// The idle clip is assigned on every call; only Play is held back while the source is
+			// already playing.
 			this.motorAudioSource.clip = this.motorIdleClip;
 			this.motorAudioSource.loop = true;
 			if (!this.motorAudioSource.isPlaying)
@@ -32,20 +27,27 @@
 				this.motorAudioSource.Play();
 			}
 		}
+		else if (!this.motorAudioSource.isPlaying || this.motorAudioSource.clip != this.motorAccellClip)
+		{
+			// Switches to the looping acceleration clip only when it is not already playing, so
+			// the loop does not restart every call.
+			StartClip(this.motorAudioSource, this.motorAccellClip, true);
+		}
 		// Pitch is applied on every call, whichever clip ends up selected.
 		this.motorAudioSource.pitch = pitch;
 	}
 
 	public void ReproduceBrakeSound(float brakeInput, float speed)
 	{
+		if (!this.brakeAudioSource)
+		{
+			return;
+		}
 		// The brake stays silent only when braking is below the threshold and the speed is at or
 		// under the minimum; either a hard brake or a high speed keeps it sounding.
-		if ((brakeInput < this.brakeThreshold && speed <= this.minimumSpeedForBrakeSound) || !this.brakeAudioSource)
-		{
-			if (this.brakeAudioSource)
-			{
-				this.brakeAudioSource.Stop();
-			}
+		if (brakeInput < this.brakeThreshold && speed <= this.minimumSpeedForBrakeSound)
+		{
+			this.brakeAudioSource.Stop();
 			return;
 		}
 		this.BrakeInput = brakeInput;
@@ -56,9 +58,7 @@
 		// finished.
 		if (!this.brakeAudioSource.isPlaying)
 		{
-			this.brakeAudioSource.clip = this.brakeClip;
-			this.brakeAudioSource.loop = false;
-			this.brakeAudioSource.Play();
+			StartClip(this.brakeAudioSource, this.brakeClip, false);
 		}
 	}
 
@@ -75,13 +75,11 @@
 		}
 		if (!this.hornAudioSource.isPlaying)
 		{
-			this.hornAudioSource.clip = this.hornClip;
-			this.hornAudioSource.loop = false;
 			this.hornAudioSource.volume = this.hornVolume;
 			this.hornAudioSource.pitch = this.hornPitch;
 			// Sets a fixed 60-unit audible range whenever the horn starts.
 			this.hornAudioSource.maxDistance = 60f;
-			this.hornAudioSource.Play();
+			StartClip(this.hornAudioSource, this.hornClip, false);
 		}
 	}
 
@@ -118,16 +116,16 @@
 		// gives 0.25, so SkidValue is 0.75.
 		this.SkidValue = 1f - Mathf.Clamp01(Mathf.InverseLerp(this.minSlip, this.maxSlip, wheelSlip));
 		this.wheelAudioSource.pitch = Mathf.Lerp(this.minSkidPitch, this.maxSkidPitch, this.SkidValue);
-		if (!this.muted)
-		{
-			this.wheelAudioSource.volume = Mathf.Lerp(0f, this.maxSkidVolume, this.SkidValue);
-		}
-		// The looping skid clip starts only above a SkidValue of 0.25 and while unmuted.
-		if (!this.wheelAudioSource.isPlaying && !this.muted && this.SkidValue > 0.25f)
-		{
-			this.wheelAudioSource.clip = this.skidWheelsClip;
-			this.wheelAudioSource.loop = true;
-			this.wheelAudioSource.Play();
+		// While muted, only SkidValue and the pitch are kept up to date.
+		if (this.muted)
+		{
+			return;
+		}
+		this.wheelAudioSource.volume = Mathf.Lerp(0f, this.maxSkidVolume, this.SkidValue);
+		// The looping skid clip starts only above a SkidValue of 0.25.
+		if (!this.wheelAudioSource.isPlaying && this.SkidValue > 0.25f)
+		{
+			StartClip(this.wheelAudioSource, this.skidWheelsClip, true);
 		}
 	}
 
@@ -153,6 +151,17 @@
 		// Wheel and motor sources are stopped without a presence check, unlike the horn and brake.
 		this.wheelAudioSource.Stop();
 		this.motorAudioSource.Stop();
+	}
+
+	/// <summary>
+	/// Puts the clip on the source and plays it. Callers decide whether the source may be
+	/// (re)started, and set volume and pitch themselves.
+	/// </summary>
+	private static void StartClip(AudioSource source, AudioClip clip, bool loop)
+	{
+		source.clip = clip;
+		source.loop = loop;
+		source.Play();
 	}
 
 	[Header("--- MOTOR ---")]
